The rule tests check each rule once along its main path, and several edges those rules promise are never exercised. A setting's type and the sections of the later settings are parsed but not checked. Clamping is only tried from above. No test shows that a key is kept to its own section, or that a refused value leaves the file untouched. Log matching is never tried on a mod whose name has a space in it. Nothing shows that one owner's patches never clash with each other. Applying a profile is never repeated. These edges should be pinned so a regression in any of them is caught.

Each rule has one test, and each test follows the main path. ParseFileReadsWhatBepInExWrote reads a two-section file. It checks the General setting's section, key, value, default and description, Speed's range, Shiny's IsBool, Colour's Options and Colour's empty description. Its comment says "#" lines give the type, but no assertion looks at TypeName. It also never says that Shiny and Colour landed in Look. A parser that dropped the type, or that stopped switching section after the first header, would still pass. I will add two tuple assertions in the same style as the existing ones. One pins Single, Boolean and String as the three TypeNames. The other pins Look as the section of both later settings.

SetClampsRoundsAndRewritesOnlyItsOwnLine covers Set well from above. 7.3 against a range of 0 to 5 becomes 5, 1.6 without a range becomes 2, and a Double is written with four decimals. Three things are left open. Nothing clamps from below. Nothing asks for a key that exists in the file, but only under another section. Nothing checks that the refused "lots" leaves the file alone. The test only reads the file once, after three successful writes, so a refusal that still touched the line would go unnoticed.

I will put these in a separate test rather than extend the existing one. That test ends with an exact comparison of the whole file, and stacking more writes on it would make that final string harder to read. The new test writes "[A]\nCount = 3\n[B]\nRatio = 0.5\n". First it refuses "lots" for an Int32 Count in A with a range of 1 to 5, and checks that the file text is still the same. Then it sets "-4". Today nothing tests this case. Under the new case it must give Count.Value "1" and the line "Count = 1". Then "2.4" must round down to "2", which is safely away from any midpoint rounding question. Last, it asks for Ratio under section A. Ratio exists only under B, so Set must return "That setting isn't in the file any more" and not rewrite B's line. The closing comparison pins "[A]\nCount = 2\n[B]\nRatio = 0.5\n". I keep Double values out of the clamp case on purpose. The current test only shows that 0.123456 becomes 0.1235. A clamped value like 0.25 could be written as either "0.25" or "0.2500", and I don't want to guess.

TheLogsLinesBecomeProblemsOfTheirKind tags every mod with a one-word name. A bracket like "[Fine Extra 2.3.1]" has to be split at its last space to separate name from version. If For matched loosely, an error for "Fine Extra" could end up on "Fine". I will add a second log test. It parses an error for "Fine Extra", with its indented stack line, and a plain loading line for "Fine". It expects exactly one Error for "Fine Extra" and nothing for "Fine".

The same test covers a missing-dependency line with a single GUID and no version in brackets, "test.alone". The existing comment says Other holds the first GUID without its version. That should also hold when there is no version to strip and no comma after it. I use Single here too, so Lonely is also required to carry exactly one problem. I considered checking that a fresh Parse forgets a previous one, since StartupLog is static. But nothing in these lines says whether Parse replaces or appends, so I leave that out.

OnlyPatchesThatBothFireOrRewriteClash uses two owners throughout. It shows that two prefixes clash, two postfixes don't, and a transpiler plus another owner's postfix clashes. Two things are missing. There is no case where both owners rewrite the same method. And there is no case that shows a clash needs a second owner at all. I will sharpen the existing test with a fourth method, Twice, that gets the unchanged transpiler Same from both a and b. The expected list then grows to Both, Rewritten and Twice. OrderBy on the full method names keeps that order, because "PagesRuleTests.T" sorts after "PagesRuleTests.R". The comment that says each owner patches three methods has to become four, with a sentence on Twice.

For the one-owner side I will add a new test with its own Harmony id. It puts two different prefixes, Pre and a new OtherPre, on a new method Alone, and only a transpiler on another new method, Lone. I use a second prefix method rather than patching Pre twice. That way the case cannot pass just because Harmony drops a duplicate patch. Neither method may show up among the clashes. That pins that two prefixes from one owner don't count, and that a transpiler with no second owner doesn't count either.

Both new methods carry NoInlining, like the existing ones, so the patches really take effect. The test unpatches in a finally block, as the existing one does. Otherwise Alone and Lone would stay patched for the rest of the process. The existing test's exact Assert.Equal over every method whose name starts with "PagesRuleTests" still holds. Alone and Lone are only patched inside the new test and are unpatched before it returns. xUnit runs the tests of one class one after another, so the two tests never overlap.

ApplyingAProfileSwitchesWhatDiffersAndNamesWhatIsMissing builds its catalog inline. It sets ModManagerPlugin.Log, installs On.dll and Off.dll.disabled, takes the startup snapshot, turns AutoStart off and refreshes. A second profile test needs the same setup. So I will move those lines into a private helper that returns the refreshed ModCatalog, and take the comment about AutoStart and file renames with it. The first test then starts from that helper, and everything it asserts stays exactly as it is.

In that test I will then apply the same profile a second time, after another Refresh so the catalog sees the renamed files. Profiles.Apply is meant to switch only what differs. The first apply returns changed 2, with On.dll becoming On.dll.disabled and Off.dll.disabled becoming Off.dll. The second apply must return 0, report Gone.dll as the only missing entry again, and leave Off.dll where it is. That catches a rule that flips state on each call instead of comparing against the profile.

The new profile test applies a profile that already matches the folder. It lists only "BepInEx/plugins/ON.DLL", so On stays on and Off stays off. Written in upper case, it also checks that matching ignores case in that direction too, not only for the lower-case "off.dll" used in the first test. It expects 0 changes, no missing entries, and both files still under their original names.

I leave the backup test alone. The existing test shows that a second Create straight away returns null. That throttle may be static and time-based, so a second backup test in the same class could fail or pass depending on the order the tests run in. That would be a flaky test, not a sharper one.

The header comment lists what the file covers. It needs one more sentence saying that the edges are now covered too. No existing check is removed or loosened. Two comments change: the header, and the one that counts the methods in the clash test. Every added call goes through APIs the file already calls in the same way: ParseFile, Set, StartupLog.Parse and For, Conflicts.All, Harmony.Patch, Profiles.Apply, ModCatalog, and the GameRun helpers.

@@ -2,7 +2,10 @@
  * Checks the mod manager's rule code directly inside the test process, without scripting the game
  * screen. It covers parsing and editing BepInEx .cfg files, sorting startup log lines into problem
  * kinds, finding Harmony patches that clash, applying a profile, and pruning automatic save
- * backups. xUnit makes a new instance for every test, so each one gets its own in-process GameRun
+ * backups. Beside the main path it pins the edges: clamping from below, keys kept to their own
+ * section, log problems kept to the mod they name, one owner's patches never clashing with each
+ * other, and a profile applied again or already in place changing nothing.
+ * xUnit makes a new instance for every test, so each one gets its own in-process GameRun
  * as a scratch game folder, and Dispose releases it afterwards.
  */
 using System;
@@ -56,6 +59,10 @@
             Assert.Equal(new[] { "Red", "Green" }, colour.Options);
             // A setting with no "##" lines gets an empty description rather than null.
             Assert.Equal("", colour.Description);
+            // "# Setting type:" fills TypeName, and the [Look] header moves the later two settings
+            // out of General.
+            Assert.Equal(("Single", "Boolean", "String"), (speed.TypeName, shiny.TypeName, colour.TypeName));
+            Assert.Equal(("Look", "Look"), (shiny.Section, colour.Section));
         }
 
         [Fact]
@@ -82,6 +89,30 @@
             Assert.Equal("[A]\nCount = 2\n[B]\n# Count = 1\nCount = 5\nRatio = 0.1235\n", File.ReadAllText(file).Replace("\r", ""));
             // A section and key not found in the file return a message instead of adding a line.
             Assert.Equal("That setting isn't in the file any more", ms.Set(new Setting { Section = "C", Key = "Gone" }, "1"));
+        }
+
+        [Fact]
+        public void SetClampsFromBelowAndKeepsToItsOwnSection()
+        {
+            // Ratio lives only in B. A setting that names A must not reach into B's line.
+            string original = "[A]\nCount = 3\n[B]\nRatio = 0.5\n";
+            string file = Write(original);
+            var ms = new ModSettings { File = file };
+            var count = new Setting { Section = "A", Key = "Count", TypeName = "Int32", Min = 1, Max = 5 };
+            // A refused value leaves the file exactly as it was.
+            Assert.Equal("Not a number", ms.Set(count, "lots"));
+            Assert.Equal(original, File.ReadAllText(file).Replace("\r", ""));
+            // -4 for an Int32 with range 1 to 5 comes up to 1.
+            Assert.Null(ms.Set(count, "-4"));
+            Assert.Equal("1", count.Value);
+            Assert.Equal("[A]\nCount = 1\n[B]\nRatio = 0.5\n", File.ReadAllText(file).Replace("\r", ""));
+            // 2.4 lies inside the range and rounds down to 2.
+            Assert.Null(ms.Set(count, "2.4"));
+            Assert.Equal("2", count.Value);
+            // Ratio exists, but not under A, so it counts as missing and B's line stays put.
+            var stray = new Setting { Section = "A", Key = "Ratio", TypeName = "Double", Min = 0, Max = 1 };
+            Assert.Equal("That setting isn't in the file any more", ms.Set(stray, "0.9"));
+            Assert.Equal("[A]\nCount = 2\n[B]\nRatio = 0.5\n", File.ReadAllText(file).Replace("\r", ""));
         }
 
         [Fact]
@@ -113,13 +144,35 @@
             Assert.Empty(StartupLog.For(new ModEntry { Name = "Fine" }));
         }
 
+        [Fact]
+        public void LogProblemsBelongOnlyToTheModTheyName()
+        {
+            // "Fine Extra" has a space in its name and starts with the same word as "Fine". The
+            // version is the last word in the brackets, so the error belongs to "Fine Extra"
+            // alone. Lonely's only dependency has no version in brackets at all.
+            StartupLog.Parse(string.Join("\n",
+                "[Error  :   BepInEx] Could not load [Lonely 1.0.0] because it has missing dependencies: test.alone",
+                "[Error  :   BepInEx] Error loading [Fine Extra 2.3.1]: System.Exception: it broke",
+                "   at FineExtra.Awake()",
+                "[Info   :   BepInEx] Loading [Fine 1.0.0]"));
+            var lonely = StartupLog.For(new ModEntry { Name = "Lonely" }).Single();
+            Assert.Equal(ProblemKind.MissingDependency, lonely.Kind);
+            Assert.Equal("test.alone", lonely.Other);
+            Assert.Equal(ProblemKind.Error, StartupLog.For(new ModEntry { Name = "Fine Extra" }).Single().Kind);
+            Assert.Empty(StartupLog.For(new ModEntry { Name = "Fine" }));
+        }
+
         /// <summary>
         /// NoInlining keeps these as real calls so Harmony's patches on them take effect.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static int Both() => 1;
         [MethodImpl(MethodImplOptions.NoInlining)] public static int After() => 2;
         [MethodImpl(MethodImplOptions.NoInlining)] public static int Rewritten() => 3;
+        [MethodImpl(MethodImplOptions.NoInlining)] public static int Twice() => 4;
+        [MethodImpl(MethodImplOptions.NoInlining)] public static int Alone() => 5;
+        [MethodImpl(MethodImplOptions.NoInlining)] public static int Lone() => 6;
         private static void Pre() { }
+        private static void OtherPre() { }
         private static void Post() { }
         /// <summary>
         /// A transpiler that hands the code back unchanged still counts as rewriting the method.
@@ -132,9 +185,10 @@
             var pre = new HarmonyMethod(typeof(PagesRuleTests), nameof(Pre));
             var post = new HarmonyMethod(typeof(PagesRuleTests), nameof(Post));
             var same = new HarmonyMethod(typeof(PagesRuleTests), nameof(Same));
-            // Two owners each patch three methods. Both gets two prefixes and is expected to
+            // Two owners each patch four methods. Both gets two prefixes and is expected to
             // clash. After gets only two postfixes and is expected not to. Rewritten gets a
             // transpiler from one owner and a postfix from the other, and is expected to clash.
+            // Twice gets a transpiler from each owner, and is expected to clash.
             Harmony a = new Harmony("test.clash.a"), b = new Harmony("test.clash.b");
             a.Patch(AccessTools.Method(typeof(PagesRuleTests), nameof(Both)), prefix: pre);
             b.Patch(AccessTools.Method(typeof(PagesRuleTests), nameof(Both)), prefix: pre);
@@ -142,28 +196,60 @@
             b.Patch(AccessTools.Method(typeof(PagesRuleTests), nameof(After)), postfix: post);
             a.Patch(AccessTools.Method(typeof(PagesRuleTests), nameof(Rewritten)), transpiler: same);
             b.Patch(AccessTools.Method(typeof(PagesRuleTests), nameof(Rewritten)), postfix: post);
+            a.Patch(AccessTools.Method(typeof(PagesRuleTests), nameof(Twice)), transpiler: same);
+            b.Patch(AccessTools.Method(typeof(PagesRuleTests), nameof(Twice)), transpiler: same);
             try
             {
                 // Only this class's methods are compared, because other patches can exist in the
                 // same process.
                 var clashes = Conflicts.All().Where(c => c.Method.StartsWith(nameof(PagesRuleTests))).Select(c => c.Method).OrderBy(m => m);
-                Assert.Equal(new[] { "PagesRuleTests.Both", "PagesRuleTests.Rewritten" }, clashes);
+                Assert.Equal(new[] { "PagesRuleTests.Both", "PagesRuleTests.Rewritten", "PagesRuleTests.Twice" }, clashes);
             }
             finally { a.UnpatchAll(a.Id); b.UnpatchAll(b.Id); }
         }
 
         [Fact]
-        public void ApplyingAProfileSwitchesWhatDiffersAndNamesWhatIsMissing()
+        public void PatchesFromOneOwnerNeverClashWithEachOther()
+        {
+            var pre = new HarmonyMethod(typeof(PagesRuleTests), nameof(Pre));
+            var otherPre = new HarmonyMethod(typeof(PagesRuleTests), nameof(OtherPre));
+            var same = new HarmonyMethod(typeof(PagesRuleTests), nameof(Same));
+            // A single owner puts two different prefixes on Alone and only a transpiler on Lone.
+            // With no second owner on either method, neither is expected to clash.
+            Harmony a = new Harmony("test.clash.solo");
+            a.Patch(AccessTools.Method(typeof(PagesRuleTests), nameof(Alone)), prefix: pre);
+            a.Patch(AccessTools.Method(typeof(PagesRuleTests), nameof(Alone)), prefix: otherPre);
+            a.Patch(AccessTools.Method(typeof(PagesRuleTests), nameof(Lone)), transpiler: same);
+            try
+            {
+                var clashes = Conflicts.All().Where(c => c.Method.StartsWith(nameof(PagesRuleTests))).Select(c => c.Method).ToList();
+                Assert.DoesNotContain("PagesRuleTests.Alone", clashes);
+                Assert.DoesNotContain("PagesRuleTests.Lone", clashes);
+            }
+            finally { a.UnpatchAll(a.Id); }
+        }
+
+        /// <summary>
+        /// Installs On.dll switched on and Off.dll.disabled switched off, and returns a catalog of
+        /// them. AutoStart is turned off after the startup snapshot, so the profile checks only
+        /// look at file renames.
+        /// </summary>
+        private ModCatalog TwoModCatalog()
         {
             ModManagerPlugin.Log = BepInEx.Logging.Logger.CreateLogSource("Nomad Mod Manager");
             _game.Mod("BepInEx/plugins/On.dll", "test.on", "On Mod", "1.0.0");
             _game.Mod("BepInEx/plugins/Off.dll.disabled", "test.off", "Off Mod", "1.0.0");
-            // AutoStart is turned off after the startup snapshot, so the check below only looks at
-            // file renames.
             var cat = new ModCatalog();
             cat.SnapshotStartup();
             cat.AutoStart = false;
             cat.Refresh();
+            return cat;
+        }
+
+        [Fact]
+        public void ApplyingAProfileSwitchesWhatDiffersAndNamesWhatIsMissing()
+        {
+            var cat = TwoModCatalog();
             // The profile names "off.dll" in lower case while the file is Off.dll.disabled, so
             // matching is expected to ignore case. On Mod isn't in the profile, so it is switched
             // off. That makes two changes, and Gone.dll, which isn't installed, is reported as
@@ -174,6 +260,28 @@
             Assert.Equal("BepInEx/plugins/Gone.dll", missing.Single().Rel);
             Assert.True(File.Exists(Path.Combine(_game.Plugins, "On.dll.disabled")));
             Assert.True(File.Exists(Path.Combine(_game.Plugins, "Off.dll")));
+            // Applying the same profile again finds nothing left to switch, and Gone.dll is still
+            // the only thing missing.
+            cat.Refresh();
+            var (again, stillMissing) = Profiles.Apply(profile, cat);
+            Assert.Equal(0, again);
+            Assert.Equal("BepInEx/plugins/Gone.dll", stillMissing.Single().Rel);
+            Assert.True(File.Exists(Path.Combine(_game.Plugins, "On.dll.disabled")));
+            Assert.True(File.Exists(Path.Combine(_game.Plugins, "Off.dll")));
+        }
+
+        [Fact]
+        public void AProfileThatAlreadyMatchesChangesNothing()
+        {
+            var cat = TwoModCatalog();
+            // The profile keeps On Mod on, written in upper case, and leaves Off Mod out, which
+            // is how the folder already stands. Nothing is switched and nothing is missing.
+            var profile = new Profile { Name = "q", On = { new ProfileMod { Rel = "BepInEx/plugins/ON.DLL" } } };
+            var (changed, missing) = Profiles.Apply(profile, cat);
+            Assert.Equal(0, changed);
+            Assert.Empty(missing);
+            Assert.True(File.Exists(Path.Combine(_game.Plugins, "On.dll")));
+            Assert.True(File.Exists(Path.Combine(_game.Plugins, "Off.dll.disabled")));
         }
 
         [Fact]
